Deleting several users reports only on the last one. If the first of three users is refused and the other two go through, the caller is told that all is well. If an exception ends the run halfway, nobody learns who is already gone.

Deleting a list should succeed only when every user in it is removed. Otherwise the result should be a failure whose message says how many were removed and which were not, with the users left over as its Result so they can be retried. A user listed twice should be removed once. Single-user, empty-list and fully successful deletes should answer as today.

DeleteUsers walks the list and makes one stored procedure call per user. Each pass assigns the processed answer to the same local variable, and that variable is what the method returns. The answer for every user except the last is therefore overwritten before anyone can look at it. The doc comment states this openly, so the behaviour is known, but it makes the returned OperationResult untrustworthy for any list longer than one.

Take three users A, B and C, where the procedure refuses A with the text "User is in use" and removes B and C. At present the variable holds A's failure, then B's success, then C's success, and the caller receives C's success. Reverse the list to C, B, A and the same three answers come back as a failure, without a word about the two users who are gone. The order of the list decides what is reported, which cannot be what a caller wants.

The exception path has a related gap. The catch block replaces the variable with the logged result, so a throw on the third of five users gives a failure that does not mention the two removals already made. Those removals stand, because each is a separate call and nothing in the method rolls them back. The caller can only guess which part of the list to send again.

UserManager hands the result of DeleteUsers straight back, so nothing between the repository and its callers puts the lost information together again. The loop is the only place that sees every answer, so this is where it has to be kept. I keep the answers in a dictionary from UserId to OperationResult and fold them into one result at the end.

One alternative is to stop at the first refusal. That makes the result honest, but it changes which users are removed: today B and C go even when A is refused, and I do not want a reporting problem to alter that. Another is to send the whole list as a table-valued parameter, as adding users does. That needs a new procedure and a table type on the server, far more than this calls for. One call per user stays.

I also consider catching the exception per user and carrying on. For a fault tied to one user that is attractive, but for a lost connection every remaining user would probably wait for its own timeout. An exception ends the run today, and I keep it so. What changes is that the result now accounts for the users after it. The original log text is untouched, and the handler is still called once per failed run.

A user with no entry in the dictionary is either the one whose call threw or one that was never reached. I describe both as "not completed", because a timeout does not prove that the server did nothing, and claiming "not attempted" would be false for the first of them. In an interrupted run the message also opens with the text of the logged result, so the cause is stated once and ahead of the per-user details.

Besides the message, the combined failure carries the remaining users as a List of User in Result. A caller who wants to retry can pass that list back in without parsing identifiers out of a sentence. The objects are the caller's own entries, in their original order. A retry of a user whose call timed out may find that the removal went through after all, and the procedure's answer then decides what is reported.

The message needs a limit, since a few hundred refused users would otherwise produce an unreadable string. I describe the first ten and then state how many more there are. With twelve refused out of twelve, the text begins "Removed 0 of 12 users.", describes ten and ends with "; and 2 more", while Result still holds all twelve. An answer that comes without any text is described as "no reason given".

Duplicates need a decision once every answer counts. If A appears twice, the second call looks for a user who is already gone, and the procedure may well report that as a failure. Folding that in would spoil a delete that did all it was asked to do. So a UserId that already has an answer is skipped, and the totals count distinct users. This also means a refused user listed twice is not tried a second time in the same call, which I find reasonable.

Several cases have to keep their present answer. A list with one distinct user returns that call's own result, since the caller knows whom it concerns. An empty list still returns the fresh OperationResult. A list in which everyone is removed returns the last call's result. A null list still throws inside the try, is logged, and returns the logged result; the folding step has to check for null before it queries the list, or it would throw outside the catch.

Null entries need similar care. Reading UserId from a null entry throws today and ends the run in the catch, and it still does. The folding step leaves such entries out, because they have no identifier to report. For A, null, B with A removed, the caller gets the logged message followed by "Removed 1 of 2 users. Not removed:" and B's identifier with "not completed". For A, null the logged result comes back as it is, since only one real user is involved.

For the first example the new result has Success false, the message "Removed 2 of 3 users. Not removed: " followed by A's identifier and "User is in use", and a Result holding just A. The list C, B, A gives exactly the same. When the last answer is itself a failure I build on that object, so anything else the logged result carries is kept; when it is a success I start from a fresh one. The text is composed before that object is altered, because its own message may be one of the reasons quoted.

Tests should pin down that a refusal in first, middle or last place gives the same failure, and that the users after it are still called. They should also cover an exception halfway, a duplicate leading to one call, the cut after ten users, and the unchanged answers for one user, no users and full success. The calls go through the static MeshDatabase, so such tests probably need a database behind them. The comments on the class and the method describe the old result and have to change too; the one on DeleteUsers compares it to the tenant delete, and that comparison no longer holds.

@@ -4,7 +4,9 @@
  * matched to User properties by name, and the table is sent as a single table-valued parameter.
  * Reads map rows either through User.PerformCustomMapping or through
  * ParseQueryResultIntoListOfUsers, which UserGroupsRepository also calls. Each public method
- * catches exceptions and returns the logged OperationResult from _sydalixUtils.
+ * catches exceptions and returns the logged OperationResult from _sydalixUtils. DeleteUsers makes
+ * one call per user and folds the answers into a single result, which names the users that were
+ * not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private const string RemoveUserByIdSp = "[Security].[Users_RemoveById]";
 
         /// <summary>
+        /// How many users the message of a partly failed DeleteUsers call describes one by one. The
+        /// Result of that call always holds all of them.
+        /// </summary>
+        private const int MaxUsersInRemovalMessage = 10;
+
+        /// <summary>
         /// Converts the CreatedOn and ModifiedOn cells in ParseQueryResultIntoListOfUsers.
         /// </summary>
         private readonly IDataCastUtils _dataCastUtils = new DataCastUtils();
@@ -69,34 +77,41 @@
         }
 
         /// <summary>
-        /// Same shape as the tenant delete: one call per user with only UserId, the last call's
-        /// result returned, a fresh OperationResult for an empty list, and earlier removals kept if
-        /// a later call throws.
+        /// Makes one call per distinct UserId, with only UserId. An empty list gives a fresh
+        /// OperationResult, and a list whose users are all removed gives the last call's result. If
+        /// any of several users is not removed, the result is a failure: its message names the
+        /// users left over and its Result holds them as a List of User, ready to be passed in
+        /// again. A refused removal does not stop the calls after it, an exception does. Earlier
+        /// removals are kept in both cases.
         /// </summary>
         public OperationResult DeleteUsers(List<User> users)
         {
+            // Holds the answer of every call that returned; a call that throws leaves no entry.
+            Dictionary<Guid, OperationResult> outcomes = new Dictionary<Guid, OperationResult>();
+            bool interrupted = false;
             OperationResult result = new OperationResult();
             try
             {
                 foreach (User user in users)
                 {
-                    List<SqlParameter> sqlParam = new List<SqlParameter>()
-                    {
-                        new SqlParameter("@UserId", user.UserId),
-                    };
-
-                    using (var result1 = MeshDatabase.ExecuteDataTableSql(RemoveUserByIdSp, null, sqlParam))
-                    {
-                        result = MeshDatabase.CheckAndProcessDbResult(result1);
-                    }
+                    // A user listed twice is removed once; a second call could only report that the
+                    // user is already gone.
+                    if (outcomes.ContainsKey(user.UserId))
+                    {
+                        continue;
+                    }
+
+                    result = RemoveUser(user.UserId);
+                    outcomes.Add(user.UserId, result);
                 }
             }
             catch (Exception exception)
             {
                 result = _sydalixUtils.HandleExceptionWithLogger("UserRepository.DeleteUsers: Unexpected exception -Message: " + exception.Message + " StackTrace: " + exception.StackTrace);
-            }
-
-            return result;
+                interrupted = true;
+            }
+
+            return CombineRemovalResults(users, outcomes, result, interrupted);
         }
 
         /// <summary>
@@ -235,6 +250,66 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Runs the removal procedure for one user. Exceptions are left to DeleteUsers.
+        /// </summary>
+        private OperationResult RemoveUser(Guid userId)
+        {
+            List<SqlParameter> sqlParam = new List<SqlParameter>()
+            {
+                new SqlParameter("@UserId", userId),
+            };
+
+            using (var result1 = MeshDatabase.ExecuteDataTableSql(RemoveUserByIdSp, null, sqlParam))
+            {
+                return MeshDatabase.CheckAndProcessDbResult(result1);
+            }
+        }
+
+        /// <summary>
+        /// Folds the answers of one DeleteUsers run into the result its caller gets. lastResult is
+        /// the last call's answer or, for an interrupted run, the logged exception result.
+        /// </summary>
+        private OperationResult CombineRemovalResults(List<User> users, Dictionary<Guid, OperationResult> outcomes,
+            OperationResult lastResult, bool interrupted)
+        {
+            // A null list has already ended in the catch block of DeleteUsers.
+            if (users == null)
+            {
+                return lastResult;
+            }
+
+            // Null entries have no id to report, so they are left out of the count.
+            List<User> distinctUsers = users
+                .Where(user => user != null)
+                .GroupBy(user => user.UserId)
+                .Select(sameUser => sameUser.First())
+                .ToList();
+            List<User> usersLeft = distinctUsers
+                .Where(user => !outcomes.ContainsKey(user.UserId) || !outcomes[user.UserId].Success)
+                .ToList();
+
+            // For a single user, or when nobody is left over, the last result says it all.
+            if (distinctUsers.Count < 2 || usersLeft.Count == 0)
+            {
+                return lastResult;
+            }
+
+            // The message is built before any result is changed, because it quotes their messages.
+            string message = DescribeUsersLeft(distinctUsers.Count, usersLeft, outcomes);
+            if (interrupted)
+            {
+                message = lastResult.Message + " " + message;
+            }
+
+            // A failed last result is reused, so whatever else it carries reaches the caller.
+            OperationResult combined = lastResult.Success ? new OperationResult() : lastResult;
+            combined.Success = false;
+            combined.Message = message;
+            combined.Result = usersLeft;
+            return combined;
+        }
 
         /// <summary>
         /// Builds a table whose column order and types define the rows sent as the user
@@ -295,6 +370,44 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// States how many users were removed and describes the ones left over, up to
+        /// MaxUsersInRemovalMessage of them.
+        /// </summary>
+        private string DescribeUsersLeft(int userCount, List<User> usersLeft, Dictionary<Guid, OperationResult> outcomes)
+        {
+            IEnumerable<string> descriptions = usersLeft
+                .Take(MaxUsersInRemovalMessage)
+                .Select(user => user.UserId + ": " + DescribeRemovalOutcome(user.UserId, outcomes));
+
+            string message = "Removed " + (userCount - usersLeft.Count) + " of " + userCount
+                + " users. Not removed: " + string.Join("; ", descriptions);
+
+            int undescribedCount = usersLeft.Count - MaxUsersInRemovalMessage;
+            if (undescribedCount > 0)
+            {
+                message += "; and " + undescribedCount + " more";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the reason why one user is left over.
+        /// </summary>
+        private string DescribeRemovalOutcome(Guid userId, Dictionary<Guid, OperationResult> outcomes)
+        {
+            OperationResult outcome;
+            if (!outcomes.TryGetValue(userId, out outcome))
+            {
+                // Either this user's call threw, and the server may still have acted on it, or the
+                // run ended before the user was reached.
+                return "not completed";
+            }
+
+            return string.IsNullOrWhiteSpace(outcome.Message) ? "no reason given" : outcome.Message;
+        }
+
         #endregion
     }
 }
